Closing the driver options window with its title-bar X does not behave like Cancel. The window only hides, and whatever was changed since the last Accept stays in the controls. When the window is shown again, it presents values that were never accepted and never sent to the board, as if they were current. A later Accept then sends them along with any new change.

Closing with the X, or any other user close, should discard unaccepted edits exactly as Cancel does. Accept should remain the only way out that keeps them. The file's comments about dismissal should say so.

The dialog is built to be shown, hidden and shown again. Main keeps one instance of it, and every way out of it calls Hide rather than closing it. Accept builds a fresh Settings from the controls through the Config getter, hands it to mainfrm and to DriverBrd, and hides the window.

Cancel does one more thing before hiding. It runs Config = mainfrm.Config, which loads the last accepted settings back into the controls. Its own comment gives the reason: the next showing starts from the accepted state, not from abandoned edits. The summary on mainfrm describes the same contract: Accept writes to it and Cancel reloads from it.

The close box goes through DriverOptions_FormClosing. For CloseReason.UserClosing that handler sets e.Cancel = true and calls Hide, and it does nothing else. Nothing reloads the controls on that path. The file header even groups the X with Accept and Cancel as "only hide the window", and adds that the instance "keeps its state between showings". For the X that is exactly the problem. It keeps the unaccepted state, which neither mainfrm nor the board has.

Here is a concrete case. Retry_Fold_cnt was last accepted as 3, so mainfrm's settings and the board both hold RetryFold 3. The user opens the dialog, raises the box to 7, changes their mind and clicks the X. The window disappears, and the box still says 7. The next time Main shows the dialog, the Mirror page shows 7 fold retries, although the device runs with 3. If the user then changes something unrelated on the LED page and presses Accept, the Config getter reads every mapped control. RetryFold 7 reaches mainfrm.Config and DriverBrd.Config together with the intended change. With Cancel instead of the X, the box would already be back at 3 before the window hid.

The cause is a missing step on one dismissal path, not a mistake in Transfer or the helpers. Loading through the Config setter already restores every mapped control. That includes the radio groups, which Pair and Led set explicitly, and the TrackBar labels, which Transfer refreshes at the end of a load. So the close box only needs to do what Cancel does.

I want a single private method that both Cancel and the user-close branch call. It loads mainfrm.Config into the controls and then hides. Option_Cancel_Click shrinks to a call of it. The UserClosing branch keeps setting e.Cancel = true and calls the same method instead of a bare Hide. Sharing the method matters more than the few lines it saves. The two paths differ today because each spells out its own way of hiding. With one method, a later change to how the dialog discards edits cannot reach one path and miss the other.

The code suggests some alternatives, and I reject them. One is to reload from mainfrm every time the window becomes visible. That would move the discard to a different moment and also override a Config that a caller deliberately loads before showing the dialog. The program does set the dialog's Config from outside: Main's own Config is pushed into it, and settings are loaded straight into it and read back. A reload on show could silently replace such a value. A second alternative is to ask the user whether to keep the changes when the X is pressed. That is new behaviour the dialog has never had. Cancel does not ask either, and the X should match Cancel, not introduce a third style. A third is to treat the X as Accept. That would send settings to the board without the user pressing the button that says so. Discarding is the conservative choice, and it is what Cancel already promises.

The non-user close reasons stay as they are. When the application exits or the owner closes, the handler leaves e.Cancel false and does not touch the controls. Reloading there would be wasted work on a form that is going away. It could also fail late in shutdown if mainfrm is already tearing down. The condition on e.CloseReason == CloseReason.UserClosing is unchanged, and only the body of that branch differs.

A programmatic Close() from code also reports UserClosing in WinForms. So if Main or a test ever calls Close on the dialog, it now discards edits as well. I think that is the right reading. A caller that wants to keep edits should go through Accept, or read the Config getter before closing.

One edge case changes slightly. If loading mainfrm.Config throws on the X path, e.Cancel has already been set. The window then stays open and the exception propagates, where before it would simply have hidden. Cancel behaves the same way today when its reload throws, so both paths now fail alike. The reload runs before Hide, in the same order Cancel uses. The window therefore never vanishes while still showing the edits it meant to discard. Hide inside FormClosing is unchanged from today and does not raise FormClosing again.

Accept is untouched. It still builds a new Settings from the controls, gives that instance to mainfrm and DriverBrd, and hides without reloading. Its controls already match what was just accepted, so the next showing starts from the accepted state without any extra step. Reading the Config getter after loading from outside gives the same result as before. No setter or getter changes, and the wild-value clamping on load is unaffected.

Some comments become false with this change and need mending. The file header must say that only Accept keeps edits, and that Cancel and the close box both put the last accepted settings back. The mainfrm summary must list the close box next to Cancel as a reader of it. The comment above DriverOptions_FormClosing should say that the X counts as Cancel. Cancel's explanation of why it reloads moves into the shared method, where it now applies to both callers.

A test should pin down the close path. First it loads a known Settings into mainfrm and the dialog. Then it changes a control, for example the fold retry box from 3 to 7, and closes the dialog with a user close. Finally it asserts that Dialog.Config serialises the same as mainfrm.Config, with RetryFold back at 3. A second assertion should check that Cancel still gives the same result, so the two stay linked. A third should check that after Accept the changed value survives a later X. The accepted 7 must then remain 7, because the reload comes from mainfrm, which now holds it.

@@ -4,8 +4,9 @@
  * every mapped field in one pass, and its load flag picks the direction. Small helpers handle each
  * kind of control, and Bulb and Led handle the groups that repeat for each output. Reading Config
  * builds new settings from the controls, and writing it loads the controls. Accept and Cancel both
- * only hide the window, as does the close box, so this one instance keeps its state between
- * showings.
+ * only hide the window, as does the close box, so this one instance is shown again later. Only
+ * Accept keeps the edits: Cancel and the close box both load the last accepted settings back into
+ * the controls, so the next showing never starts from edits that were thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -255,7 +256,8 @@
         private EcuSimUSB EcuSim;
         private DeuDemo DriverBrd; // gui to device driver interface
         /// <summary>
-        /// Holds the last accepted settings: Accept writes to it and Cancel reloads from it.
+        /// Holds the last accepted settings: Accept writes to it, and Cancel and the close box
+        /// reload from it.
         /// </summary>
         private Main mainfrm;
 
@@ -493,23 +495,33 @@
 
         private void Option_Cancel_Click(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        // Main keeps this one instance and shows it again, so the window's X only hides it. It
+        // counts as Cancel: the edits made since the last Accept are dropped, not kept for the
+        // next showing.
+        private void DriverOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is turned into a hide; other close reasons, such as the
+            // application exiting, let the form close normally and leave the controls alone.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Dismiss();
+            }
+        }
+
+        // The way out of the dialog that does not accept. Cancel and the window's X both end here,
+        // so the two cannot treat unaccepted edits differently.
+        private void Dismiss()
+        {
             // Discards edits by loading the last accepted settings back into the controls, so the
-            // next showing starts from them.
+            // next showing starts from them. The reload runs first, so the window never hides
+            // while still holding the edits it is meant to drop.
             Config = mainfrm.Config;
             Hide();
         }
 
-        // Main keeps this one instance and shows it again, so the window's X only hides it.
-        private void DriverOptions_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Only a close by the user is turned into a hide; other close reasons, such as the
-            // application exiting, let the form close normally.
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                e.Cancel = true;
-                Hide();
-            }
-        }
-
     }
 }
